A color key mask hides only the colors lying exactly between its start and end color. Pixels that are a shade off, as around antialiased edges or after lossy compression, stay visible as a fringe, and callers have to work out a wider pair of colors by hand. Let callers give the mask an optional `Tolerance`, from 0 to 255 in 8-bit steps, both when creating it and afterwards, that widens the masked range on each RGB component. Values outside 0 to 255 should be rejected. Without a tolerance, and for colors that are not RGB, the output must stay as it is.

The mask holds two colors, and its output is built directly from their components. For an RGB end color each component is multiplied by 255, has 0.5 added and is truncated, so the array carries whole 8-bit steps. Nothing between that rounding and the creation of the `PdfCosArray` lets a caller say "this color, give or take a little". The range is exactly as wide as the two colors make it, and when both are the same it covers a single value per component.

That is awkward for the usual purpose of a color key, which is dropping a flat background. Take a start and end color whose components are all 0.784: 0.784 * 255 + 0.5 is 200.42, which becomes 200, and the array is 200 200 for each component. A pixel with a red value of 198 is not masked, although it looks the same on the page. To catch it today, the caller has to convert steps back to fractions and build two separate colors, taking care not to leave the valid range. With a tolerance of 10 the same two colors give 190 210 per component, and the pixel at 198 disappears with the rest.

I want the tolerance to live on the mask and be applied at conversion time, not folded into `startColor` and `endColor` when they are set. If the setters altered the colors, reading `EndColor` back would return something the caller never supplied, and changing the tolerance twice would widen an already widened range. Keeping it as a separate `Int32` leaves both properties truthful and makes the order in which colors and tolerance are set irrelevant.

The unit is an 8-bit step because that is what the RGB values already are once they are rounded. A fraction would need its own rounding, and small values could silently vanish in it. The widening therefore comes after the conversion and just before the array is created: the tolerance is subtracted from the start components and added to the end components. At that point the RGB values sit in newly allocated arrays, so adjusting them in place cannot leak back into the caller's color objects.

The limits need care. White with a tolerance of 12 should give 243 255, not 243 267, because a value above 255 makes no sense for an 8-bit component; at the dark end, 5 with the same tolerance should give 0 17 and not a negative number. So the lower side is held at 0 and the upper side at 255. All of this runs only when the tolerance is greater than zero, so a mask that never sets it goes through the same arithmetic as now and is not clamped either.

I restrict the widening to the case where both colors are RGB. Other color spaces skip the conversion to 0 to 255, so their components are probably on a different scale, and subtracting ten steps from a fraction would wreck the range. A mixed pair is left alone for the same reason. The property's documentation says that other color spaces ignore the setting, so this is not a hidden surprise.

A start component above its end component is not swapped today, and I leave that alone: 200 and 100 with a tolerance of 10 become 190 and 110, still reversed. Sorting them would change results for existing callers and is a separate question. For bad input, the setter throws `ArgumentOutOfRangeException` below 0 or above 255, and the new constructor assigns through the property, so both routes share one check. The existing two-color constructor keeps its signature and leaves the tolerance at zero.

Tests should pin the 0.784 example with tolerances 0 and 10, clamping at both ends, an unchanged array for a non-RGB pair with a tolerance set, and rejection of -1 and 256 through both the property and the constructor. It is also worth checking when the image converts its mask: if that happens on assignment, as is probable, a tolerance changed later has no effect until the mask is assigned again, just as with a changed color.

@@ -13,6 +13,7 @@
 
         private PdfColor startColor;
         private PdfColor endColor;
+        private Int32 tolerance;
 
 		#endregion
 
@@ -42,6 +43,22 @@
 		{
 			this.startColor = startColor;
 			this.endColor = endColor;
+		}
+
+		#endregion
+
+		#region PdfColorMask(PdfColor startColor, PdfColor endColor, Int32 tolerance)
+
+		/// <summary>
+		/// Creates instance of color key image mask with specified start and end color and tolerance.
+		/// </summary>
+		/// <param name="startColor">Start color, colors between start and end color are masked.</param>
+		/// <param name="endColor">End color, colors between start and end color are masked.</param>
+		/// <param name="tolerance">Number of 8-bit steps (0 to 255) by which the masked range of RGB colors is widened.</param>
+		public PdfColorMask(PdfColor startColor, PdfColor endColor, Int32 tolerance)
+			: this(startColor, endColor)
+		{
+			Tolerance = tolerance;
 		}
 
 		#endregion
@@ -88,6 +105,31 @@
 
 		#endregion
 
+		#region Int32 Tolerance
+
+		/// <summary>
+		/// Number of 8-bit steps (0 to 255) by which the masked range is widened on both sides of each RGB component.
+		/// Default is 0. Colors in other color spaces ignore this value.
+		/// </summary>
+		public Int32 Tolerance
+		{
+			get
+			{
+				return tolerance;
+			}
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", "Tolerance must be between 0 and 255.");
+				}
+
+				tolerance = value;
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Methods
@@ -121,6 +163,16 @@
 					endComponents = new Double[] { (Int32)((endComponents[0] * 255) + 0.5), (Int32)((endComponents[1] * 255) + 0.5), (Int32)((endComponents[2] * 255) + 0.5) };
 				}
 
+				// Both arrays are new ones holding 0 to 255 values here, so the colors themselves stay untouched.
+				if (tolerance > 0 && startColor.ColorSpace.Type == PdfColorSpaceType.Rgb && endColor.ColorSpace.Type == PdfColorSpaceType.Rgb)
+				{
+					for (Int32 i = 0; i < 3; i++)
+					{
+						startComponents[i] = Math.Max(0, startComponents[i] - tolerance);
+						endComponents[i] = Math.Min(255, endComponents[i] + tolerance);
+					}
+				}
+
 				array = new PdfCosArray();
 
 				// The color-key array alternates min and max per component, so an RGB pair gives
